When the background on screen is wrong or absent, the console gives no hint why. A folder without layer prefabs is stored as an empty set, a change to a folder that was never loaded goes through quietly, a stage number with no matching name keeps the old name, and the start offset never says whether it came from the map boost or from the last played map. Please make each of these situations traceable from the Unity log, with the folder or number involved. What players see, what is stored and what callers get back must stay the same.

Every one of these situations ends in a result that looks normal to the code and wrong to a person. A set is added to the dictionary whatever its list contains. The current path is overwritten without checking that the dictionary knows it. The name switch ends at case 5 and leaves the name alone for a larger number. The start offset is returned from one of two sources with no trace of which. None of this throws, so a missing background has to be tracked down with a debugger, although the code holds the answer at the time.

At load time the useful fact is how many layers a folder produced. Zero deserves a warning, since such a set can never show anything, and the message names the folder under Resources. For any other count I want an ordinary log line with the number. A set can lack some layers on purpose, so I should not warn about a partial one, but a count that differs from what an artist expects is a quick clue. The empty list still goes into the dictionary exactly as today, because refusing it would change what later lookups find.

The stage switch gets a default case. Take stage number 7 while the name is BEACH. Under the present lines no case matches, the name stays BEACH, and BEACH is passed to SetLastBackground without comment. Under the new lines the same value is kept and passed on, but first the log says that stage number 7 has no background name and that BEACH is being kept. I considered resetting the name to NONE, which would be more honest as state, but Reviver compares the current name with its own, so that would alter gameplay and has no place in a diagnostic change.

The private path change is the best spot for the question of whether there is anything to show. I look the new folder up just before it becomes the current path and separate two causes: the folder is absent from the dictionary, or it is there with no layers. For the path Map/Background/Fever with an empty dictionary, the present code stores the path and says nothing. The new code stores the same path after warning that the set is not loaded and that 0 sets are loaded. That number matters, because zero points to loading that has not happened yet, while a larger one points to a bad path.

I could instead put the warning in the methods that send commands to the current layers. There it would repeat for every dark, undark or fade request, and it would fire while no background has been chosen yet, which is a legitimate state. At the path change it appears at the moment the folder is switched, which is when the mistake is made.

The start offset needs its source recorded, since MapManager feeds that number straight into a stage change. If the stored START_BACKGROUND value is 3, the present code returns 3 and the log shows nothing. The new code returns 3 and logs that start offset 3 comes from the map boost. In the other branch a last played map of 2 is returned as 2, with a line saying so. Each value goes into a local first, so the logged number and the returned number are the same one. The fallback to the last played map when START_BACKGROUND is absent stays, and the boost line then reports that fallback number.

I use plain Debug.Log and Debug.LogWarning with a common prefix, so the lines can be filtered together. Errors seem too strong, because the game carries on in every one of these cases. The ordinary lines appear once per newly loaded set and once per start offset request, which is probably rare enough not to drown other output, though how often MapManager asks for the offset still has to be checked.

A test should pin down both the messages and the unchanged results: an empty folder still ends up in the dictionary, an unmatched stage number still leaves the name as it was, and both offset branches return the stored numbers. It should also confirm that a set with layers gives no warning when it becomes current, since a warning on the healthy path would soon be ignored.

@@ -130,6 +130,18 @@
 				background.OnForceFadeOut();
 			}
 
+			if (backgroundList.Count == 0)
+			{
+				// An empty set is still stored, but it can never show anything, so the folder is
+				// named here.
+				Debug.LogWarning("[BackgroundManager] No layer prefab found under Resources/" + path
+					+ "; this background set is empty.");
+			}
+			else
+			{
+				Debug.Log("[BackgroundManager] Loaded " + path + " with " + backgroundList.Count + " layer(s).");
+			}
+
 			m_backgroundDictionary.Add(path, backgroundList);
 		}
 	}
@@ -164,6 +176,11 @@
 			case 3: m_currentBackgroundName = BackgroundName.FOREST; break;
 			case 4: m_currentBackgroundName = BackgroundName.BEACH; break;
 			case 5: m_currentBackgroundName = BackgroundName.SKY; break;
+			default:
+				// The name is stale from here on, while the folder still follows the number.
+				Debug.LogWarning("[BackgroundManager] Stage number " + stageNumber
+					+ " has no background name; keeping " + m_currentBackgroundName + ".");
+				break;
 			}
 
 			ApplicationManager.Instance.m_playerInfoEx.SetLastBackground(m_currentBackgroundName);
@@ -236,6 +253,20 @@
 			}
 		}
 
+		// The fade-in that follows finds no layers in either case below and stays silent, so the
+		// reason is logged here, once for each real change of folder.
+		List<Background> nextBackgroundList = null;
+		if (!m_backgroundDictionary.TryGetValue(path, out nextBackgroundList))
+		{
+			Debug.LogWarning("[BackgroundManager] Background set " + path + " is not loaded ("
+				+ m_backgroundDictionary.Count + " sets loaded); no layer will be shown.");
+		}
+		else if (nextBackgroundList.Count == 0)
+		{
+			Debug.LogWarning("[BackgroundManager] Background set " + path
+				+ " has no layers; no layer will be shown.");
+		}
+
 		m_currentBackgroundPath = path;
 	}
 
@@ -321,11 +352,17 @@
 		{
 			PanelManager.Instance.GetGameObjectInHierachy("BottomPanel").GetComponent<BottomPanel>().AddBoost(BoostManager.Instance.GetBoost(3));
 			PlayerPrefs.SetInt("USE_MAP_BOOST", 0);
-			return PlayerPrefs.GetInt("START_BACKGROUND", ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_lastPlayMap);
+			// The source is logged with the value, so a wrong start map can be traced to the
+			// boost or to the saved player info.
+			int boostOffset = PlayerPrefs.GetInt("START_BACKGROUND", ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_lastPlayMap);
+			Debug.Log("[BackgroundManager] Start offset " + boostOffset + " comes from the map boost.");
+			return boostOffset;
 		}
 		else
 		{
-			return ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_lastPlayMap;
+			int lastPlayMap = ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_lastPlayMap;
+			Debug.Log("[BackgroundManager] Start offset " + lastPlayMap + " comes from the last played map.");
+			return lastPlayMap;
 		}
 	}
 
